WBS elements can only be put in one order today: by Name first, with the ObjectId, ParentObjectId and ProjectObjectId fields only breaking ties. That suits a flat name lookup, but it scatters a project's breakdown. Elements of one project mix with those of others, and siblings under one parent end up far apart. We want a second, opt-in ordering that reads like the tree: project first, then parent, then name, then id. It should be usable directly with standard sort routines that take a comparer. The existing ordering and everything that relies on it must stay exactly as it is.

CompareWbs compares four strings ordinally in a fixed order: Name, ObjectId, ParentObjectId, ProjectObjectId. It returns the first non-zero result. Its own summary says the intent is that items with the same name from different projects sit together. That is a reasonable default, but it is the only WBS ordering on offer. A caller who wants to walk or display a project's breakdown has to write their own comparison. Since every other ordering here follows exact ordinal and null-first rules, a hand-rolled one would probably drift from them.

The cause is simply that the key order is hard-coded. I don't want to change it. CompareWbs is probably what the WBS record's own CompareTo delegates to, just as the activity record calls CompareActivities, HashActivity and ActivitiesEqual from here. Reordering its keys would silently change every existing sort. So the new ordering has to be a separate entry point, and the existing one stays untouched.

I considered adding an enum or flag parameter to CompareWbs that picks the key order. That would create an overload beside the Unit-taking one. It would also mean threading a mode through code whose style is one helper per fixed ordering, as with CompareCalendarKeys and CompareRelationships. A sibling method, CompareWbsByHierarchy, fits better. It follows the same shape as its neighbours: the same Unit trailing parameter that is never read, and string.CompareOrdinal at each step with null sorting first. Its key order is ProjectObjectId, ParentObjectId, Name, then ObjectId as the final tie-breaker.

The new method uses the same four fields as CompareWbs, only in a different order. So both return 0 for exactly the same pairs: those where all four strings tie. Only the relative order of non-tied elements differs. I want that stated in its summary, because it means switching orderings never merges or splits groups of "equal" elements.

The helpers take a Unit argument, so they can't be handed directly to something like Array.Sort or List.Sort. I'll add a small private sealed class implementing IComparer<ApiWbs> that forwards to CompareWbsByHierarchy, and expose one shared instance as an internal static readonly field, WbsHierarchyComparer. I keep it internal like the other compare, hash and equality helpers here. ApiWbs's own accessibility isn't something I want to depend on, and a public member typed over an internal record would not compile. System.Collections.Generic is already imported, so no new using is needed.

The edge cases live in the comparer, since sort routines may pass null elements. Bare CompareWbsByHierarchy would dereference them. The comparer first returns 0 when both references are the same object, which also covers two nulls. It then sorts a null element before any non-null one, which matches the null-first convention used for fields. I use ReferenceEquals so the check compiles whatever ApiWbs is. Inside fields, nulls are already handled by CompareOrdinal, so a null ParentObjectId places a root element before its siblings' parents in the same project.

Here is an example. Take A with Name "Alpha" and ProjectObjectId "2", and B with Name "Beta" and ProjectObjectId "1". Under CompareWbs, "Alpha" against "Beta" is negative, so A sorts first and the projects never come into it. Under CompareWbsByHierarchy, "2" against "1" is positive, so B sorts first. Now take two elements in project "1" under parent "10", named "Build" and "Design". Both orderings agree here: the first two keys in the hierarchy order tie, and 'B' precedes 'D' at Name.

Besides the new method, comparer class and field, I'll update two comments. The file header will mention that WBS records can be ordered two ways, and the CompareWbs summary will point readers to the grouped alternative. The existing comments inside CompareWbs remain true as they stand. A test should check several things. Elements from two projects come out grouped by ProjectObjectId, with siblings under a parent contiguous and sorted by name. Null elements sort first through the comparer. Ties on all four fields give 0 from both orderings. CompareWbs results are unchanged for the same inputs.

@@ -5,7 +5,8 @@
  * helpers take an incoming n, the result of comparing earlier fields, and return it unchanged when
  * it is non-zero, so they can be chained. Long equality checks are split across helpers, and each
  * helper hands the remaining fields to the next one. The trailing Unit parameters are never read,
- * and the helpers here pass null for them.
+ * and the helpers here pass null for them. WBS records can be ordered either by name or grouped by
+ * their place in the project tree.
  */
 using System;
 using System.Collections;
@@ -442,7 +443,8 @@
             /// <summary>
             /// Elements sort by Name first, so items with the same name from different projects sit
             /// together. ObjectId, ParentObjectId and ProjectObjectId break ties in that order, all
-            /// ordinal with null first.
+            /// ordinal with null first. For an order grouped by project and parent, use
+            /// CompareWbsByHierarchy or WbsHierarchyComparer instead.
             /// </summary>
             internal static int CompareWbs(ApiWbs wbs, ApiWbs other, Unit unitVar)
             {
@@ -460,6 +462,46 @@
                 // Returns 0 only when Name, ObjectId, ParentObjectId and ProjectObjectId all tie.
                 return string.CompareOrdinal(wbs.ProjectObjectId, other.ProjectObjectId);
             }
+
+            /// <summary>
+            /// Orders elements the way a WBS tree is read: grouped by ProjectObjectId, then by
+            /// ParentObjectId so siblings sit together, then by Name, with ObjectId breaking ties.
+            /// It uses the same four fields as CompareWbs, so both return 0 for exactly the same
+            /// pairs; only the order of non-tied elements differs. All steps are ordinal, null first.
+            /// </summary>
+            internal static int CompareWbsByHierarchy(ApiWbs wbs, ApiWbs other, Unit unitVar)
+            {
+                int result = string.CompareOrdinal(wbs.ProjectObjectId, other.ProjectObjectId);
+                if (result != 0)
+                    return result;
+                result = string.CompareOrdinal(wbs.ParentObjectId, other.ParentObjectId);
+                if (result != 0)
+                    return result;
+                result = string.CompareOrdinal(wbs.Name, other.Name);
+                if (result != 0)
+                    return result;
+                return string.CompareOrdinal(wbs.ObjectId, other.ObjectId);
+            }
+
+            /// <summary>
+            /// Shared comparer over CompareWbsByHierarchy for sort routines that take an
+            /// IComparer. A null element sorts before any non-null one, and two nulls tie.
+            /// </summary>
+            internal static readonly IComparer<ApiWbs> WbsHierarchyComparer = new WbsHierarchyOrder();
+
+            private sealed class WbsHierarchyOrder : IComparer<ApiWbs>
+            {
+                public int Compare(ApiWbs x, ApiWbs y)
+                {
+                    if (ReferenceEquals(x, y))
+                        return 0;
+                    if (ReferenceEquals(x, null))
+                        return -1;
+                    if (ReferenceEquals(y, null))
+                        return 1;
+                    return CompareWbsByHierarchy(x, y, null);
+                }
+            }
         }
     }
 }
